The manager location set in the registry is used verbatim, so a value containing the Program Files placeholder that our default path uses never becomes a real path. Accept the placeholder there too, so one setting suits machines with different Program Files folders. Leave other values and the default unchanged.

The constructor builds ManagerServerLocDef by replacing CommonProgramFilesKey in DmmDefaultManagerServerLocation with the Program Files folder, then passes the result to GetDmmRegistry as the fallback. The replacement therefore only touches the default. Whatever the registry holds under DmmRegistryKeyInstallPath goes into ManagerServerLocation as it stands. The client hands that field straight to Process.Start, so a leftover placeholder probably ends in a failed start of the manager.

The cause is the order of the two steps, so I want to read first and expand second. GetDmmRegistry can take the raw default, and the replacement then runs on whichever string comes back. Expanding inside GetDmmRegistry would also work, but that method serves the server address as well, and a path rule has no business there. I prefer a small private helper, ExpandProgramFiles, which gives the rule one documented home and leaves the constructor with a single assignment.

Suppose Program Files is C:\Program Files. A registry value made of the placeholder followed by \Tools\Manager.exe currently reaches ManagerServerLocation with the placeholder still in it; afterwards it becomes C:\Program Files\Tools\Manager.exe. A value of D:\Tools\Manager.exe has nothing to replace and comes out identical both ways. With no registry value, the raw default comes back and is expanded afterwards, which gives the same path as expanding it beforehand.

Replace is case-sensitive, so a placeholder typed in different case stays as written, and the helper's comment should say the spelling must be exact. The folder still comes from Environment.SpecialFolder.ProgramFiles, so the default resolves against the same folder as today. ManagerServerUri and LogEnabled are read separately and need no change. A test should pin down three cases: a configured value with the placeholder, a configured value without it, and no value at all. Since the constructor reads the registry directly, such a test probably needs a machine where that key can be written.

@@ -83,14 +83,26 @@
         /// </summary>
         public Config()
         {
-            // get address of manager
-            string ManagerServerLocDef = DmmDefaultManagerServerLocation.Replace(CommonProgramFilesKey,
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            this.ManagerServerLocation = GetDmmRegistry(DmmRegistryKeyInstallPath, ManagerServerLocDef);
+            // get address of manager; the placeholder is expanded after the lookup, so that it
+            // works in a registry value as well as in the default
+            this.ManagerServerLocation = ExpandProgramFiles(
+                GetDmmRegistry(DmmRegistryKeyInstallPath, DmmDefaultManagerServerLocation));
             this.ManagerServerUri = GetDmmRegistry(DmmRegistryKeyManagerServerUri, DefaultManagerServerUri);
             // Any nonzero registry value enables logging. A value that cannot be converted to an
             // integer leaves the default of 0, so logging stays off.
             this.LogEnabled = (GetDmmRegistry(DmmRegistryLogEnabled, DmmRegistryLogDefaultDisabled) != 0);
+        }
+
+        /// <summary>
+        /// This replaces the placeholder CommonProgramFilesKey by the Program Files folder of this machine.
+        /// The placeholder has to be spelled exactly; a path without it is returned unchanged.
+        /// </summary>
+        /// <param name="path">Path that may contain the placeholder</param>
+        /// <returns>Path with the placeholder replaced</returns>
+        private static string ExpandProgramFiles(string path)
+        {
+            return path.Replace(CommonProgramFilesKey,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
         }
 
         /// <summary>
